When an account has several characters on a server, login always enters the game with the first one in the character list, and the others cannot be reached from the client. Let the calling code decide which character is entered, either by naming one or by asking for the highest level. A name should apply only to the current account and server, and going back to login or server selection should forget it. After a character is created, login should enter with that character if the list contains it. With nothing chosen, the first character is still entered.

The character list handler decides who the player becomes, and today it makes no real decision. When the list is not null it takes `msg2.CharaList[0]` and copies its id, name and job into a fresh `BaseCharacterInfo`. The comment above says that this becomes the local player's info and that the enter-game request goes out at once. Whatever else is in the list is never looked at, so a second or third character on the same account cannot be entered from this client.

Take a list of two entries, "Ash" at level 12 and "Birch" at level 40. The present lines always pick Ash, because the index is fixed at 0. No field, argument or method lets a caller say otherwise. If the server happens to order the list by creation time, the player is stuck with the oldest character, even if it is the one they abandoned.

A full character selection screen would be the largest answer, but it needs a new view, a new state and new resources, and that goes well beyond this model. What the model can offer is the decision itself: a way to ask for a character and a rule for when nobody asks. A selection screen could later be built on top of it, since it would only need to supply a name before the list is handled.

For the rule I add a public enum and a public field next to `返回类型`, which is already a public setting with a default that other code may set before login proceeds. Following that shape means that whoever creates the model can configure it in the same manner. The values are `首个角色` and `最高等级`, and the default is `首个角色`, so code that never touches the field gets entry 0 exactly as now.

For the explicit request I use a name, held in `mEnterCharaName` and exposed through the `EnterCharaName` property. An id would be more exact, but the creation path only knows the name it asked for, since the id is presumably assigned by the server. One kind of key that serves both a caller's choice and a new character is simpler than two. The setter turns an empty string into null, so an input box left blank means that no name is pinned rather than a name that can never match.

A pinned name wins over the rule. With "Ash" pinned and `最高等级` set, the new lines return Ash even though Birch is higher. With "Cedar" pinned and no Cedar in the list, the search finds nothing and the rule applies: Ash under the default, Birch under `最高等级`. I prefer that fallback to refusing entry, because the handler has no way to ask the player again, and the server may have stored the name in a slightly different form from the one requested.

For the level rule the comparison is strictly greater, starting from entry 0. Two characters both at level 40 therefore resolve to whichever comes first in the list, which keeps the result stable and close to the present order. With levels 12, 40, 40 the second entry is picked, not the third.

Lifetime is the part that is easy to get wrong. A name only makes sense for one account on one server, and this object lives through several trips between login, server list and creation. The server list view calls `ChangeState` with `登陆` to go back, and the creation view calls it with `选服`. I therefore clear the name in `ChangeState` just before the new state is stored, whenever the target is one of those two. Without that, a name pinned for one server could silently select a character of the same name on another. The move to `建角` does not clear it. Since the first entry into `登陆` or `选服` also clears it, a caller has to set the name after that point, and the comment on the property says so.

`OnCreateChara` pins the name it is about to send. I put this after the connection failure branch has returned, so a request that never leaves the client pins nothing. If the server rejects a name and the player tries another, the later request overwrites the earlier one. For an account whose list comes back with just the new character, the outcome is the same as today. If the list holds others as well, login now enters with the new one instead of whatever sits at index 0, and that is the one visible difference for code that sets neither option.

The selection itself goes into a small method, `PickEnterChara`, which takes the list message. I walk the list with `foreach` and use the index only for the first entry, which is the only indexing the handler does today, so the method does not depend on what kind of collection the message carries. The null list never gets there, because the handler branches on it first. A list that is present but empty still fails on the index as it does now, and I leave that alone because it is a different question from which character to choose.

The enter request needs no change of its own. Only the source of `cInfo` differs, and the copying of id, name and job below it works on whichever entry was picked. The message format is untouched, since the client merely fills in a different character id. The comment that claims only the first character is used would become false, so I reword it to point at the method that chooses.

A test should pin down the choice with the Ash and Birch list: default gives Ash, `最高等级` gives Birch, a pinned "Ash" beats `最高等级`, and an unknown name falls back to the rule in both modes. It should also cover equal levels keeping the earlier entry. For lifetime, it should check that `EnterCharaName` is null after a real change to `登陆` or `选服`, survives a change to `建角`, and holds the requested name once `OnCreateChara` has got past the connection step.

@@ -52,6 +52,32 @@
         public 状态类型 返回类型 = 状态类型.登陆;
 
         /// <summary>
+        /// Rule that picks a character from the list when EnterCharaName names none of them. On
+        /// equal levels 最高等级 keeps the one that comes first in the list.
+        /// </summary>
+        public enum 选角方式类型
+        {
+            首个角色,
+            最高等级,
+        }
+
+        /// <summary>
+        /// Read each time a character list arrives, so it may be set at any point before that.
+        /// </summary>
+        public 选角方式类型 选角方式 = 选角方式类型.首个角色;
+
+        string mEnterCharaName = null;
+        /// <summary>
+        /// Name of the character to enter the game with, or null for none; it wins over 选角方式.
+        /// Switching to 登陆 or 选服 clears it, so set it after that and before the list arrives.
+        /// </summary>
+        public string EnterCharaName
+        {
+            get { return mEnterCharaName; }
+            set { mEnterCharaName = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
         /// Set in AwakeImpl and reset to null in DestroydImpl, so Inst is null before awake and
         /// after this object is destroyed.
         /// </summary>
@@ -163,6 +189,11 @@
             {
                 UISingleViewFadePanel<CreateCharaUIView>.Inst.OnClose();
             }
+
+            // A chosen name belongs to one account on one server, so going back to pick either of
+            // them drops it; 建角 keeps it.
+            if (状态类型.登陆 == t || 状态类型.选服 == t)
+                EnterCharaName = null;
 
             // The state is stored before OnChangeState so that the handler, and any ChangeState it
             // calls, sees the new value.
@@ -260,6 +291,9 @@
                     return;
                 }
 
+            // The character list that follows should enter with the new character, wherever the
+            // server puts it in the list.
+            EnterCharaName = name;
             AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_LockScreen<C2S_CreateChara>.Create(name, (int)j, i, 0));
         }
 
@@ -299,6 +333,35 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Returns the character called EnterCharaName if the list has one. Otherwise 选角方式
+        /// decides between the first entry and the one with the highest level. The caller has
+        /// already ruled out a null list.
+        /// </summary>
+        CharaInfoBase PickEnterChara(S2C_CharacterList msg)
+        {
+            if (null != mEnterCharaName)
+            {
+                foreach (CharaInfoBase c in msg.CharaList)
+                {
+                    if (c.name == mEnterCharaName)
+                        return c;
+                }
+            }
+
+            CharaInfoBase pick = msg.CharaList[0];
+            if (选角方式类型.最高等级 == 选角方式)
+            {
+                foreach (CharaInfoBase c in msg.CharaList)
+                {
+                    if (c.lv > pick.lv)
+                        pick = c;
+                }
+            }
+            return pick;
+        }
+
         void OnChangeToInScene(int sceneID, int lineID)
         {
             ChangeState(状态类型.场景);
@@ -314,8 +377,8 @@
             {
                 case 接收消息类型.角色列表:
                     S2C_CharacterList msg2 = msg as S2C_CharacterList;
-                    // A null list leads to 建角 after the server list is saved. Otherwise only the
-                    // first character is used: its id, name, job and level become
+                    // A null list leads to 建角 and the server list is saved. Otherwise
+                    // PickEnterChara chooses one character: its id, name, job and level become
                     // LocalPlayer.BaseInfo, and the enter-game request goes out at once with an
                     // empty md5 key.
                     if (null == msg2.CharaList)
@@ -326,7 +389,7 @@
                     else
                     {
                         BaseCharacterInfo info = new BaseCharacterInfo();
-                        CharaInfoBase cInfo = msg2.CharaList[0];
+                        CharaInfoBase cInfo = PickEnterChara(msg2);
                         info.actorId = cInfo.actorID;
                         info.Name = cInfo.name;
                         info.Job = cInfo.job;
